On the registration screen, several failed attempts give the user no explanation. Asking for an SMS code with an empty phone number does nothing visible. Going on to register with a missing field, or with two passwords that differ, also just stops. If the server refuses the registration without giving error details, the screen throws instead of showing a message. A reason the server sends with a failed code check is dropped.

Every one of these attempts should leave a short, specific message on the screen. Existing error texts, and which inputs are accepted, should stay the same.

Two of the three commands on this screen can stop for many reasons, but only some of those reasons reach the user. Sending a code has a dedicated message property, SmsSendErrorMessage, and registering has RegisterErrorMessage. Both are cleared at the start of a send, so a blank property after a click reads as "nothing went wrong". That is exactly the state several failing paths leave behind, and it is the cause of the problem here.

The first such path is the empty phone in the send command. The check is a bare return right after the messages are cleared. With Phone equal to "", the click wipes any earlier error and then stops, leaving SmsSendErrorMessage null. An empty number is the most basic mistake a user can make here, so it should produce a text in that same property. I want it to say that a number is needed, not that the number is illegal, because nothing has been typed yet.

The second path is worse, because one condition covers six different situations: no phone, no code, no earlier successful send, no password, no confirmation, and two passwords that differ. They share one return and none of them sets a message. The last case matters most, since password boxes normally hide what was typed. Take Phone "13800138000", SmsCode "1234", a code already sent, password "abc123" and confirmation "abc124". Today the comparison fails, the command returns, and the user has no hint that one character is off. With the new check the same input puts "两次输入的密码不一致" into RegisterErrorMessage and returns at the same point, still before any service call.

To name the reason, the combined condition has to be split. I could write six blocks inside the command, each assigning and returning, but that would bury the registration flow under input checks. A small private method, GetInputError, returns the first applicable text or null, and the command only has to show the result and stop. It takes the two passwords as arguments, since the command has already read them into locals, and it reads Phone, SmsCode and IsSendSms from the view model.

The order of the checks decides which message appears when several things are missing, so I pick it deliberately. The phone comes first, then the need to request a code, then the code itself, then the password, the confirmation and finally the comparison. Asking for a code before one has been requested would be confusing, which is why IsSendSms is tested ahead of SmsCode. With everything blank, the user sees "请输入手机号" and not a complaint about passwords. Testing for a blank confirmation before comparing means that "abc123" with an empty second box gives "请再次输入密码", which is more helpful than saying the two differ.

The set of accepted inputs must not move. The new method tests the same six conditions with the same string.IsNullOrEmpty calls and the same inequality, so it returns null exactly when the old condition is false. I am not adding trimming, a minimum password length or a stricter phone rule. Those would reject or alter input that goes through today, and that is a separate decision from explaining a stop.

The third problem is the failure branch of the registration call. It assigns response.Error.Message directly. If the response fails with Error null, that line throws a NullReferenceException inside the command, and if Message is empty, the user again gets a blank. The send command already guards against both cases and falls back to "发送失败", so the risk is recognised in one place and missed in the other. Under the new line a null Error gives "注册失败", while an Error whose Message is "手机号已注册" still shows that text unchanged.

Since both commands now need the same choice between a server text and a fixed one, I put it in a helper, GetErrorText, and let the send branch use it too. Repeating the nested condition would work, but two copies can drift apart. The helper takes a plain string, not a response object, so it does not depend on the result type of each service call. The null-conditional access at the call sites covers the missing Error. For sending, the results are the same as now: the server's message when it is non-empty, otherwise "发送失败".

Verification of the code sits between these two. A failed call and a false Result both set VerificationCodeError, and whatever the server said is discarded. I keep the flag in both cases, because the view probably binds to it, and I additionally copy the server's reason into RegisterErrorMessage. The fallback there is an empty string, not a generic sentence: the flag already signals the problem, and inventing a second text would only repeat it. So a plain false Result with no Error looks as it does today, while a failed call carrying a message now shows that message alongside the flag.

An alternative would be to disable the next-step button until every field is filled. That does not fit well, because the passwords are read from the view's controls only when the command runs, so the view model has no change notification for them. It would also leave a user with differing passwords looking at a dead button, which is no clearer than a dead click. Messages at the point of the attempt solve the actual complaint with less machinery.

One thing still has to be checked in the view: that RegisterErrorMessage is displayed at step 2 and has room for these short sentences. If the view also compares the passwords itself, the two texts should agree. I also update the summary on the property, since it now carries input problems and verification reasons as well as registration failures.

Tests should pin one message per missing input, the priority when everything is blank, and the differing-password case, each with no verification request made. They should also cover a refused registration with a null Error, with an empty Message and with a real one, and a failed verification with and without a reason, checking that VerificationCodeError is true in both. Because the command reads Register.Current and the services directly, covering all of that needs the view and a controllable service. GetInputError and GetErrorText hold most of the decisions, though they are private and so are reached through the commands.

@@ -45,8 +45,12 @@
                 SmsSendErrorMessage = null;
                 VerificationCodeError = false;
                 RegisterErrorMessage = "";
-                // An empty phone returns silently and sets no message.
-                if (string.IsNullOrEmpty(Phone)) return;
+                // An empty phone gets its own message, since nothing has been typed yet.
+                if (string.IsNullOrEmpty(Phone))
+                {
+                    SmsSendErrorMessage = "请输入手机号";
+                    return;
+                }
                 long test;
                 // Accepts any text that long.TryParse accepts, up to 11 characters. For example,
                 // "13800138000" passes, "138-0013" fails parsing, and "123456789012" fails on its
@@ -70,14 +74,7 @@
                 {
                     // Uses the server's message when there is one and falls back to a fixed text
                     // otherwise.
-                    if (request.Error != null && !string.IsNullOrEmpty(request.Error.Message))
-                    {
-                        SmsSendErrorMessage = request.Error.Message;
-                    }
-                    else
-                    {
-                        SmsSendErrorMessage = "发送失败";
-                    }
+                    SmsSendErrorMessage = GetErrorText(request.Error?.Message, "发送失败");
                 }
             }, false);
 
@@ -96,17 +93,23 @@
                     // Register.Current, not from bound properties.
                     string password = Register.Current.reg_password.Password;
                     string confirmpwd = Register.Current.reg_confirmpwd.Password;
-                    // Missing fields, no earlier successful send, or passwords that differ all
-                    // return without setting any message.
-                    if (string.IsNullOrEmpty(Phone) || string.IsNullOrEmpty(SmsCode) || !IsSendSms || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmpwd) || password != confirmpwd)
+                    // Missing fields, no earlier successful send, or passwords that differ stop
+                    // here, and RegisterErrorMessage names the first of them.
+                    string inputError = GetInputError(password, confirmpwd);
+                    if (inputError != null)
+                    {
+                        RegisterErrorMessage = inputError;
                         return;
+                    }
                     // The code is verified first. A failed call or a false Result sets
-                    // VerificationCodeError and stops before registering.
+                    // VerificationCodeError and stops before registering. The server's reason is
+                    // shown as well when there is one.
                     var request = RegisterService.VerifyRegisterSms(Phone, SmsCode, GlobalContext.Current.BasicParam);
                     //验证短信结果
                     if ((!request.Success)||(request.Result == false))
                     {
                         VerificationCodeError = true;
+                        RegisterErrorMessage = GetErrorText(request.Error?.Message, "");
                         return;
                     }
                     //注册用户
@@ -176,7 +179,9 @@
                     }
                     else
                     {
-                        RegisterErrorMessage = response.Error.Message;
+                        // The server may refuse without giving any details, so a fixed text stands
+                        // in for a missing message.
+                        RegisterErrorMessage = GetErrorText(response.Error?.Message, "注册失败");
                     }
                 }
             });
@@ -201,6 +206,36 @@
             TypeBrush2 = typeImage2;
         }
 
+        /// <summary>
+        /// Returns the message for the first input that keeps the registration from starting, or
+        /// null when everything is ready.
+        /// </summary>
+        private string GetInputError(string password, string confirmpwd)
+        {
+            // The order decides which message is shown when several inputs are missing.
+            if (string.IsNullOrEmpty(Phone))
+                return "请输入手机号";
+            if (!IsSendSms)
+                return "请先获取短信验证码";
+            if (string.IsNullOrEmpty(SmsCode))
+                return "请输入短信验证码";
+            if (string.IsNullOrEmpty(password))
+                return "请输入密码";
+            if (string.IsNullOrEmpty(confirmpwd))
+                return "请再次输入密码";
+            if (password != confirmpwd)
+                return "两次输入的密码不一致";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server's message, or the fallback when the server gave none.
+        /// </summary>
+        private static string GetErrorText(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
         #region commands
         public ICommand ChooseUserTypeCommand { get; set; }
         public ICommand SendSmsCodeCommand { get; set; }
@@ -379,7 +414,7 @@
 
         private string registerErrorMessage;
         /// <summary>
-        /// 注册错误信息
+        /// 注册错误信息(包括输入检查未通过及短信验证失败的原因)
         /// </summary>
         public string RegisterErrorMessage
         {
